The demo's scripted input is keyed by frame number, but nothing checks that a key falls inside the run. An action set at frame 250 or beyond, or below 0, never fires and simply goes missing from the output. The demo should stop at once and name such actions.

The input table maps frame numbers to a named player action. The loop looks up each frame with TryGetValue, prints "player: " and the name, then runs the action. The loop covers frames 0 through 249, fixed by the literal 250 in the for header. A key outside that range is never looked up. A key of 250 or more, or a negative one, is silently ignored. The printed timeline then looks complete, but a whole click or button press is missing. Every later line describes a scene that the schedule did not intend. This is easy to hit when timings are shifted, for example when an action is moved to 25.0 s by writing 250.

I want the run length held in one named constant next to deltaTime, so the loop and the check read the same bound. Before the first frame, the keys outside 0 to frameCount - 1 are gathered and, if there are any, the demo throws with their names and frames. I could instead print a warning and carry on, but the output is meant to be read as the scene's behaviour, and a warning line at 0.0 s would be easy to miss among the watch lines. I could also clamp such keys to the last frame, but that runs the action at a time nobody asked for. Failing before anything is printed is the honest result for a schedule that cannot be honoured.

Keys inside the range behave exactly as before. The loop still runs 250 frames of 0.1 s, so the comments about 250 frames and 12.0 s stay true. Frame 0 and frame 249 are the edges: both are accepted, and 249 fires at 24.9 s. A test should pin down that 249 passes, that 250 and -1 are rejected, and that the message lists every offending entry, not just the first.

With today's table, all keys lie between 120 and 210, so nothing changes. If [250] = ("Prev", ...) were added, the current code would finish with no second "player: Prev" line and no hint why. The new code throws "Input outside frames 0 to 249: Prev at frame 250" before frame 0 runs.

@@ -14,6 +14,8 @@
 // behaviours. Watched values are printed only when they change. Engine.Play comes first because it
 // clears the engine's component list.
 const float deltaTime = 0.1f;
+// Frames run from 0 to frameCount - 1, so the last one starts at 24.9 s.
+const int frameCount = 250;
 var time = 0f;
 var watches = new List<(string Label, Func<string> Read)>();
 var shown = new Dictionary<string, string>();
@@ -157,7 +159,17 @@
     [210] = ("Prev", prev.onClick.Invoke),
 };
 
-for (var frame = 0; frame < 250; frame++)
+// A key outside the run would never be looked up, and its action would be missing from the
+// output without a word, so such keys stop the demo before the first frame.
+var outOfRun = input.Where(entry => entry.Key < 0 || entry.Key >= frameCount)
+    .Select(entry => $"{entry.Value.Name} at frame {entry.Key}")
+    .ToList();
+if (outOfRun.Count > 0)
+{
+    throw new InvalidOperationException($"Input outside frames 0 to {frameCount - 1}: {string.Join(", ", outOfRun)}");
+}
+
+for (var frame = 0; frame < frameCount; frame++)
 {
     time = frame * deltaTime;
     if (input.TryGetValue(frame, out var action))
